The font size drop-down always offers every half-point size between its minimum and maximum. With the default range of 8 to 28 that is 41 entries. Some screens only want whole sizes, and today the only choice is to live with the long list of half sizes. A derived combobox should be able to offer whole-point sizes only, in the same way it can already narrow the range. The default behaviour and existing callers must stay as they are. When half sizes are off, a stored fractional size such as 11.5 should still select a sensible entry rather than nothing.

Right now `InitFontSizeCombobox` builds the list with a hard-wired `f += 0.5f` loop from `MinFontSize` to `MaxFontSize`. The `SelectedFontSize` setter relies on that layout in its own way. It computes `(intPart - MinFontSize) * 2` and adds one when `fracPart > 0`. The step size is baked into two places that must agree, and nothing lets a subclass change it. The range is already customisable through the virtual `MinFontSize` and `MaxFontSize` getters, so the gap is clear: a subclass can narrow the range but cannot drop the half-point entries.

I want to follow the pattern the class already uses. I'll add a virtual get-only `AllowHalfPointSizes` that returns true by default, next to the two range properties. A derived combobox overrides it to return false. I prefer this to a public settable property. A setter would let someone flip the flag after `InitFontSizeCombobox` has filled the list, and then the index arithmetic in `SelectedFontSize` would no longer match the items. A virtual getter is fixed for the lifetime of the instance, just as `MinFontSize` is, so the list and the mapping can't drift apart.

To keep the two places in agreement I'll add a small private `SizesPerPoint` helper that returns 2 with half sizes and 1 without. The loop step becomes `1f / SizesPerPoint`, which is 0.5 or 1. Both values are exact in float, so the `f <= MaxFontSize` bound still reaches the maximum exactly, and the existing comment about that stays true once I extend it. The setter multiplies by `SizesPerPoint` instead of the literal 2. Deriving both from one helper is better than writing a second `AllowHalfPointSizes ? ... : ...` in each place, because there is only one definition of the layout.

The harder question is what a fractional value means when half sizes are off. The task needs this settled. There are two obvious choices. The first is to leave the selection unchanged, as the setter already does for out-of-range values. The second is to round down to the whole entry. Leaving it unchanged is a trap in `InitFontSizeCombobox`. That method clears `Items` and then assigns `SelectedFontSize`. If the assignment were ignored, `SelectedIndex` would stay at -1 with a non-empty list, and the getter's `Items[SelectedIndex]` would then fail. Stored data such as a schema's title font size may well hold 11.5, since it was written through the half-point list. So I will drop the fraction. The index is `(intPart - MinFontSize) * SizesPerPoint`, and the `index++` only happens when `fracPart > 0 && AllowHalfPointSizes`. I'll describe this in the doc comment of the new property so subclass authors know what to expect.

Some concrete values with the default range of 8 to 28. With half sizes on, which is the default, 11.5 still maps to (11 - 8) * 2 + 1 = 7. The list still holds 41 entries, and the getter parses entry 7 back as 11.5, exactly as today. In a subclass with half sizes off, the list holds 21 entries: 8, 9, and so on up to 28. Setting 11.5 gives (11 - 8) * 1 = 3, which is the entry for 11, and the getter returns 11. Setting 28 gives index 20, the last entry, so the upper bound is safe. Setting 27.5 gives 19, which is 27.

Some things stay the same. The range check `value >= MinFontSize && value <= MaxFontSize` and the `GetFontSizeParts` gate in the setter are untouched. Values that helper rejects still leave the selection alone. I'm assuming it accepts half-point values, since the current index arithmetic depends on that; that is probably true. The guard at the top of `InitFontSizeCombobox`, which hands out-of-range sizes to `ExceptionProcessor`, is unchanged. So is the getter, which parses the selected item's text. It works the same for whole entries, because parsing "11" gives 11. The schema designer form creates plain `FontSizeCombobox` instances, calls `InitFontSizeCombobox` and reads `SelectedFontSize`. Since the default stays true, its list and values are identical to today.

The comments need updating because they would otherwise become false. The file header says the list is filled in half-point steps. The loop comment gives 41 entries as the only count. The setter comment says there are two entries per point. Each will mention the whole-point alternative, with the figures 21 entries and index 3 for 11.5, which follow from the default range.

A test should pin down both layouts. For the default class: after `InitFontSizeCombobox(11.5f)`, `Items.Count` is 41, `SelectedIndex` is 7 and `SelectedFontSize` is 11.5. For a test subclass that overrides `AllowHalfPointSizes` to false: `Items.Count` is 21, and `InitFontSizeCombobox(11.5f)` gives `SelectedIndex` 3 and `SelectedFontSize` 11. Init with 28 gives index 20 and 28. A further case should combine a narrowed range with whole sizes. For example, a `MinFontSize` of 10 with 12.5 should land on index 2, the entry for 12. That checks that the offset and the multiplier work together.

I'm deliberately not touching the `DropDownStyle` override or the constructor. Neither has anything to do with which sizes are offered, and the form's designer lines that assign `DropDownStyle` keep compiling and being ignored as before.

@@ -1,8 +1,8 @@
 /*
  * Font size drop-down limited to a fixed list. InitFontSizeCombobox fills the list from
- * MinFontSize to MaxFontSize in half-point steps and selects a size, and SelectedFontSize maps
- * sizes to list positions and back. The style is fixed to DropDownList so no free text can be
- * typed.
+ * MinFontSize to MaxFontSize in half-point steps (or whole-point steps when a subclass turns
+ * AllowHalfPointSizes off) and selects a size, and SelectedFontSize maps sizes to list
+ * positions and back. The style is fixed to DropDownList so no free text can be typed.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,9 +28,10 @@
 
             Items.Clear();
 
-            // With the default range of 8 to 28 this adds 41 entries; 0.5 steps are exact in
-            // float, so 28 itself is reached.
-            for (float f = MinFontSize; f <= MaxFontSize; f += 0.5f)
+            // With the default range of 8 to 28 this adds 41 entries in half-point steps, or 21
+            // in whole-point steps; both steps are exact in float, so 28 itself is reached.
+            float step = 1f / SizesPerPoint;
+            for (float f = MinFontSize; f <= MaxFontSize; f += step)
             {
                 Items.Add(f);
             }
@@ -40,6 +41,21 @@
 
         public virtual int MinFontSize{ get { return 8; } }
         public virtual int MaxFontSize { get { return 28; } }
+
+        /// <summary>
+        /// Whether the list offers half-point sizes between whole sizes. Subclasses that only
+        /// want whole sizes override this to return false; a fractional size is then rounded
+        /// down to the whole size below it when selected.
+        /// </summary>
+        public virtual bool AllowHalfPointSizes { get { return true; } }
+
+        /// <summary>
+        /// Number of list entries per point of font size: 2 with half-point sizes, 1 without.
+        /// </summary>
+        private int SizesPerPoint
+        {
+            get { return AllowHalfPointSizes ? 2 : 1; }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,11 +74,13 @@
                 // unchanged.
                 if (value >= MinFontSize && value <= MaxFontSize && HelperFunctions.GetFontSizeParts(value, out intPart, out fracPart))
                 {
-                    // The list starts at MinFontSize and has two entries per point, so with a
-                    // minimum of 8, 11.5 maps to (11 - 8) * 2 + 1 = 7.
-                    int index = (intPart - MinFontSize) * 2;
+                    // The list starts at MinFontSize and has SizesPerPoint entries per point, so
+                    // with a minimum of 8 and half-point sizes, 11.5 maps to (11 - 8) * 2 + 1 = 7.
+                    // Without half-point sizes the fraction is dropped: 11.5 maps to
+                    // (11 - 8) * 1 = 3, which is the entry for 11.
+                    int index = (intPart - MinFontSize) * SizesPerPoint;
 
-                    if (fracPart > 0)
+                    if (fracPart > 0 && AllowHalfPointSizes)
                     {
                         index++;
                     }
